The IFC import settings dialog always opens on its first page. Someone who imports several files in a row and works mainly on the association or alignments page has to click back to it for every file. The dialog should open on the page the user last chose during the same program session, whether that earlier dialog was saved or cancelled. If that page does not exist for the current file, as can happen with alignments, it should open on the first page without losing the earlier choice. The first dialog of a session opens as today.

The constructor finishes building its pages and then calls SwitchToPage(0), whatever happened in the previous dialog. Nothing in the class carries over from one instance to the next, and the import adapter creates a new IFCReaderSettingsEditor each time it asks for settings. So the page a user was working on is lost when the form closes, and that is the whole cause of the repeated click.

The choice has to outlive the form, so an instance field will not do. I want a private static integer on this class, starting at zero, which makes the first dialog of a session open exactly where it opens now. I considered storing the value with the read options, but those describe the import itself and may well be saved with a task; which page was open is a viewing habit and does not belong there. Keeping it in memory for the session changes no stored setting and asks nothing of the caller.

To learn which page the user chose, I attach one more MouseClick handler to every button, after all the buttons are in place. Doing this in one loop at the end, just before the first switch, covers any buttons the base editor contributes as well as the ones added here, including the alignments button when it is there. Each handler captures its own page number in a local copy. Capturing the loop variable directly would be wrong: with five buttons, every handler would record 5, the value the loop ends on, and no page has that number. I also prefer the captured number to looking up the sender, because it does not depend on what object the button passes as sender.

The alignments page is the awkward case, since it is only added when there is alignment info. Suppose a file with alignments gives five buttons, numbered 0 to 4, and the user clicks the last one. Today the next dialog opens on page 0 regardless. With the new code the remembered number is 4, and if the next file also has alignments, 4 is below the count of 5 and the dialog opens there. If the next file has none, the count is 4, the test 4 < 4 fails, and the dialog opens on page 0.

In that second case I deliberately leave the remembered number alone. Falling back is not a choice the user made, so only a click overwrites the value. A third file with alignments then opens on the alignments page again, unless the user clicked another button in between. If I recorded the current page when the form closes instead, a single file without alignments would wipe the preference. Recording on click also means that saving and cancelling behave the same, and OnClosing needs no change.

Remembering a number assumes that a given number means the same page from one dialog to the next. The alignments button comes last of those added here, so its absence does not shift the others. The base editor's own pages are probably the same for every import, but that is worth checking; if they did vary, the worst outcome would be opening on a neighbouring page, with no effect on the settings. The loop likewise relies on buttons and pages being added in matching order, as the alignments block does by adding one of each.

The existing SettingsButton_MouseClick handler still does the switching; the extra handler only records a number. Done and SaveToTaskClicked are still set to false right after the first switch, so the adapter's loop on Done and its check of SaveToTaskClicked see what they see today. The comment at the top of the file describes how the pages work, so I add a sentence there about where the dialog opens.

A test should pin four things: a fresh session opens on page 0; a click on another button makes the next instance open there, after a save and after a cancel alike; a remembered alignments page falls back to page 0 when the next file has no alignments; and a further file with alignments returns to it. Because the value is static, such tests must run in a known order or reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the IFC import settings dialog on top of the shared reader settings editor. The
  * constructor adds a global coordinate page and an association page, and adds an alignments page
- * only when alignment info exists. Each page is paired with a button that switches to it. Saving
+ * only when alignment info exists. Each page is paired with a button that switches to it. The
+ * dialog opens on the page chosen last in the same session, or on the first page when nothing was
+ * chosen yet or the current file has no such page. Saving
  * to the task pushes the coordinate and association controls' edits into the read options, while
  * the alignments page is only exposed through a property for callers to read. Done and
  * SaveToTaskClicked let the caller tell, after the form closes, whether the settings should be
@@ -28,6 +30,10 @@
         
 		public bool                                         SaveToTaskClicked;   // set to true if SaveToTask button was clicked (in this case settings should be saved)
 		public AlignmentTaskListPage                        m_AlignmentTaskListPage = null;
+
+        // Number of the page the user chose last. It is static because a new editor is created for
+        // every import, and it is kept for the running session only.
+        private static int s_lastPageIndex = 0;
 
         public IFCReaderSettingsEditor(ReadOptions readOptions, IfcFileInforWrapper fileInfo, ShapeAttributeValueLists valueLists) : base(readOptions, valueLists)
         {
@@ -81,7 +87,8 @@
                 this.TaskSettingPages.Add(settingPage);
             }
 
-            SwitchToPage(0);
+            RememberPageOnClick();
+            SwitchToPage(GetStartPageIndex());
             Done = false;
 			SaveToTaskClicked = false;
 			
@@ -109,6 +116,33 @@
 			Close();
             
 		}
+
+        /// <summary>
+        /// Makes every page button record its page as the one to open next time. Must be called
+        /// after all buttons are added, since a button's place in the list is its page number.
+        /// </summary>
+        private void RememberPageOnClick()
+        {
+            for (int i = 0; i < TaskSettingButtons.Count; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                int pageIndex = i;
+                TaskSettingButtons[i].MouseClick += delegate { s_lastPageIndex = pageIndex; };
+            }
+        }
+
+        /// <summary>
+        /// Returns the page chosen last, or the first page if this dialog has no such page.
+        /// </summary>
+        private int GetStartPageIndex()
+        {
+            // The alignments page is missing for some files. The remembered page is left as it is
+            // then, so that the next file with alignments opens on it again.
+            if (s_lastPageIndex < TaskSettingButtons.Count)
+                return s_lastPageIndex;
+
+            return 0;
+        }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
